Picking a different language while the program is open does not work. The first call to ApplyLanguage copies every message text into the form's Strings map with Add. A second call therefore fails on the first key that is already stored, and that happens after the controls have already been relabelled. The fallback to the built-in texts has the same problem when a language was applied before it. I want language switching to be repeatable: each call should leave the stored message texts in the newly chosen language, with no exception.

ApplyLanguage works in two phases. First it sets the text of every labelled control from the loaded TwoDList. Then it copies about a hundred and twenty message texts into Strings, one Strings.Add call per key, with the key literal written twice on each line. The comment in that block already states the consequence. If Strings is a Hashtable or a Dictionary, Add throws ArgumentException for a key that is already present, so a second run needs the map emptied first. Nothing in the method empties it. The "adds stuff to hashtable" comment suggests Strings is probably a Hashtable.

ApplyLanguage is called from the window and queue part of the form. That code is probably where the language choice in cmbLang is acted on, so the method is meant to be reachable more than once. Take a concrete sequence. The form starts with "English (en-US)" selected. The code is Substring(15 - 6, 5), which is "en-US". en-US.xml loads, and the Strings block stores menuTitle1 through fstButton2. The user then selects "Deutsch (de-DE)". de-DE.xml loads, and every control text is replaced with the German entries. Then the first Strings.Add("menuTitle1", ...) throws. The user is left with German controls, English message boxes, and an exception escaping to whatever handler called ApplyLanguage.

The fallback branch has a related problem. When TwoDList.Load returns null, the method calls LoadStrings and returns. LoadStrings is the built-in English source for both the control texts and the Strings entries. It probably fills Strings with Add just as this block does. Then choosing a language whose file is missing, after any language has already been applied, would also fail on a duplicate key.

I considered two fixes. The first is to call Strings.Clear() before the storing block and keep Add. That makes the method re-runnable, but it also drops any entry that LoadStrings or other code stored under a key this list does not cover. Such entries would silently vanish after a language switch. The second is to write each entry through the indexer, Strings[key] = text. On both Hashtable and Dictionary this inserts a missing key and replaces an existing one. Listed keys get the new language, and anything outside the list is left alone. I prefer the indexer for the language-file path.

The fallback is different. There I cannot change how LoadStrings stores its texts, and it probably uses Add. So that branch clears Strings just before calling LoadStrings. This is safe on that path because LoadStrings is the complete built-in source: whatever it stores is the full default set, so nothing meaningful is lost by starting from empty. On the very first call the map is probably empty anyway, and Clear does nothing. This rests on LoadStrings refilling the map itself. The early-return comment says neither the control texts nor the Strings entries come from this method on that path, so I take it that they come from LoadStrings.

Changing every Add line to an indexer assignment one by one would double the noise of an already long block. It would also keep the awkwardness that each line repeats its literal twice, so a typo in one of the two copies goes unnoticed. Instead, I turn the list of keys into a string array, storedKeys, and follow it with a single foreach that does Strings[key] = language.Find(key).GetText(). Each key is then written exactly once. The map key and the Find key cannot drift apart, and adding a stored key means adding one string to the array.

The keys keep their existing order in the array. Find is still called once per key, in the same sequence as before, and only after all control texts have been set. Keys stay grouped per line the way the Add lines were grouped: menu titles, message boxes, transcoding titles, errors, stats, and so on.

The explanatory comments stay with the groups they describe. Most still hold word for word. They say which keys also label controls (transStats1 to 4, convertGroup3, convertButton5, copyText4, setButton1, proGroup3, picText3 and picText4) and which are stored only. That stays true because the set of keys does not change. I leave them at their current indentation between the array lines. The msTitle comment about the bare text without a colon also remains accurate.

Three comments become false and must be rewritten. The first is the long one after the first Add, which says Add throws on a second run and the map must be emptied first. The second says each line uses one literal as both map key and Find key. With the array, that is true per element, not per line. The third is the closing comment, which claims that when the method finishes Strings holds exactly the keys listed. With overwrite semantics that is no longer exact. After a switch, Strings holds every listed key plus any entry an earlier call stored under an unlisted key. I reword it to say that. I also keep its point that a key added to a language file is not picked up unless it is added to storedKeys.

Some behaviour stays the same. If a language file lacks one of the stored keys, Find presumably returns null and GetText throws, at the same key in the same order as before. The entries before it are stored in both versions, so the partial state on that failure matches the old one. I do not change that here, because this task is about repeatability, not about tolerating incomplete files. The Substring on cmbLang.Text and the load path under Application.StartupPath are untouched. The control assignments are untouched as well, and they were already re-runnable because setting Text twice is harmless.

Two examples show the difference. With the present lines, calling ApplyLanguage for en-US and then for de-DE throws ArgumentException on menuTitle1 during the second call. Strings["menuTitle1"] keeps the English text, while tlvMenu.Nodes[0] already shows the German one. With the new lines, the second call completes, and Strings["menuTitle1"] equals tlvMenu.Nodes[0].Text, both German. The number of entries is the same after the second call as after the first, provided both files carry all keys. Now take a missing file such as "Xx (xx-XX)" chosen after en-US was applied. Under the present lines LoadStrings probably hits a duplicate key. Under the new lines Strings is cleared first, and LoadStrings repopulates it from scratch.

Callers see one difference, and it is the one asked for. A second or later call no longer throws but replaces the stored texts. The first call at start-up behaves exactly as before, because the map is empty then and insert-by-indexer equals Add. Constructing MainForm with or without the integer argument and the test harness that opens a form therefore get the same state as today.

A test should construct the form through the harness and apply one language. It should record Strings["transError1"] and the entry count, then apply a second language file with different texts. It should assert that no exception occurs, that the entry equals the second file's text, and that the count is unchanged. A second case should apply a language, then select a code with no file, and assert that the call completes and that Strings holds the built-in texts.

@@ -39,6 +39,9 @@
             if (language == null)
             {
                 // The chosen file did not load: the default language, the built-in English texts.
+                // Entries stored by an earlier call are dropped first, so the built-in texts can
+                // be stored again when this runs after another language was already applied.
+                Strings.Clear();
                 LoadStrings();
                 // Returning here skips every assignment below, so on this path neither the control
                 // texts nor the Strings entries come from this method.
@@ -209,157 +212,78 @@
             llDonate1.Text = language.Find("aboutText2").GetText();
 
             //adds stuff to hashtable - that way I don't have to read from the xml all the time
-            Strings.Add("menuTitle1", language.Find("menuTitle1").GetText());
-            // From the line above onward, texts are copied into Strings under the same keys
-            // the language file uses, so later code looks up messages by file key. The stored
-            // texts are a snapshot of this language and change only when this block runs again. If
-            // Strings is a Hashtable or a Dictionary, Add throws ArgumentException for a key
-            // already present, so running this method a second time needs the map emptied first.
-            Strings.Add("menuTitle2", language.Find("menuTitle2").GetText());
-            // Each line uses one literal as both the map key and the Find key, so renaming a key
-            // means changing both literals on its line and the entry in every language file.
-            Strings.Add("menuTitle3", language.Find("menuTitle3").GetText());
-            Strings.Add("menuTitle4", language.Find("menuTitle4").GetText());
+            // Every key in storedKeys is copied into Strings under the same name the language file
+            // uses, so later code looks up messages by file key. The stored texts are a snapshot
+            // of this language and change only when this block runs again. Each key is written
+            // once and serves as both the map key and the Find key, so renaming a key means
+            // changing its string here and the entry in every language file. Entries are written
+            // through the indexer rather than Add, so choosing another language while the form is
+            // open replaces the texts an earlier call stored instead of failing on a present key.
+            string[] storedKeys = new string[]
+            {
+                "menuTitle1", "menuTitle2", "menuTitle3", "menuTitle4",
             // The mainMsgBoxText keys label no control in this method; they are kept only as
             // Strings entries.
-            Strings.Add("mainMsgBoxText1", language.Find("mainMsgBoxText1").GetText());
-            Strings.Add("mainMsgBoxText2", language.Find("mainMsgBoxText2").GetText());
-            Strings.Add("mainMsgBoxText3", language.Find("mainMsgBoxText3").GetText());
-            Strings.Add("transTitle1", language.Find("transTitle1").GetText());
-            Strings.Add("transTitle2", language.Find("transTitle2").GetText());
-            Strings.Add("transTitle3", language.Find("transTitle3").GetText());
-            Strings.Add("transTitle4", language.Find("transTitle4").GetText());
-            Strings.Add("transTitle5", language.Find("transTitle5").GetText());
-            Strings.Add("transTitle6", language.Find("transTitle6").GetText());
-            Strings.Add("transTitle7", language.Find("transTitle7").GetText());
-            Strings.Add("transTitle8", language.Find("transTitle8").GetText());
-            Strings.Add("transTitle9", language.Find("transTitle9").GetText());
+                "mainMsgBoxText1", "mainMsgBoxText2", "mainMsgBoxText3",
+                "transTitle1", "transTitle2", "transTitle3", "transTitle4", "transTitle5",
+                "transTitle6", "transTitle7", "transTitle8", "transTitle9",
             // Error texts transError1 to transError6 likewise only reach Strings.
-            Strings.Add("transError1", language.Find("transError1").GetText());
-            Strings.Add("transError2", language.Find("transError2").GetText());
-            Strings.Add("transError3", language.Find("transError3").GetText());
-            Strings.Add("transError4", language.Find("transError4").GetText());
-            Strings.Add("transError5", language.Find("transError5").GetText());
-            Strings.Add("transError6", language.Find("transError6").GetText());
+                "transError1", "transError2", "transError3", "transError4", "transError5",
+                "transError6",
             // transStats1 to 4 already labelled controls above, so those labels and these entries
             // hold the same words from one load; transStats5 is stored only.
-            Strings.Add("transStats1", language.Find("transStats1").GetText());
-            Strings.Add("transStats2", language.Find("transStats2").GetText());
-            Strings.Add("transStats3", language.Find("transStats3").GetText());
-            Strings.Add("transStats4", language.Find("transStats4").GetText());
-            Strings.Add("transStats5", language.Find("transStats5").GetText());
+                "transStats1", "transStats2", "transStats3", "transStats4", "transStats5",
             // convertGroup3 and convertButton5 are stored besides their control use, while
             // convertGroup4 and convertButton6 are stored only.
-            Strings.Add("convertGroup3", language.Find("convertGroup3").GetText());
-            Strings.Add("convertGroup4", language.Find("convertGroup4").GetText());
-            Strings.Add("convertButton5", language.Find("convertButton5").GetText());
-            Strings.Add("convertButton6", language.Find("convertButton6").GetText());
-            Strings.Add("convertMsgBoxText1", language.Find("convertMsgBoxText1").GetText());
-            Strings.Add("convertMsgBoxText2", language.Find("convertMsgBoxText2").GetText());
-            Strings.Add("convertMsgBoxTitle1", language.Find("convertMsgBoxTitle1").GetText());
-            Strings.Add("convertMsgBoxTitle2", language.Find("convertMsgBoxTitle2").GetText());
-            Strings.Add("convertOpenDlgTitle", language.Find("convertOpenDlgTitle").GetText());
+                "convertGroup3", "convertGroup4", "convertButton5", "convertButton6",
+                "convertMsgBoxText1", "convertMsgBoxText2",
+                "convertMsgBoxTitle1", "convertMsgBoxTitle2", "convertOpenDlgTitle",
             // These entries lack the colon added to the memory stick labels above, so code reading
             // them gets the bare text.
-            Strings.Add("msTitle1", language.Find("msTitle1").GetText());
-            Strings.Add("msTitle2", language.Find("msTitle2").GetText());
-            Strings.Add("msTitle3", language.Find("msTitle3").GetText());
-            Strings.Add("msTitle4", language.Find("msTitle4").GetText());
+                "msTitle1", "msTitle2", "msTitle3", "msTitle4",
             // copyText4 both labels lblPropSize above and is kept here. The copy message and
             // message box keys that follow are stored only.
-            Strings.Add("copyText4", language.Find("copyText4").GetText());
-            Strings.Add("copyMsgBoxText1", language.Find("copyMsgBoxText1").GetText());
-            Strings.Add("copyMsgBoxText2", language.Find("copyMsgBoxText2").GetText());
-            Strings.Add("copyMsgBoxText3", language.Find("copyMsgBoxText3").GetText());
-            Strings.Add("copyMsgBoxText4", language.Find("copyMsgBoxText4").GetText());
-            Strings.Add("copyMsgText1", language.Find("copyMsgText1").GetText());
-            Strings.Add("copyMsgText2", language.Find("copyMsgText2").GetText());
-            Strings.Add("copyMsgText3", language.Find("copyMsgText3").GetText());
-            Strings.Add("copyMsgText4", language.Find("copyMsgText4").GetText());
-            Strings.Add("copyMsgText5", language.Find("copyMsgText5").GetText());
-            Strings.Add("copyMsgBoxTitle1", language.Find("copyMsgBoxTitle1").GetText());
-            Strings.Add("fileInfoMsgBox1", language.Find("fileInfoMsgBox1").GetText());
-            Strings.Add("fileInfoMsgBox2", language.Find("fileInfoMsgBox2").GetText());
-            Strings.Add("fileInfoMsgBox3", language.Find("fileInfoMsgBox3").GetText());
-            Strings.Add("fileInfoMsgBox4", language.Find("fileInfoMsgBox4").GetText());
+                "copyText4",
+                "copyMsgBoxText1", "copyMsgBoxText2", "copyMsgBoxText3", "copyMsgBoxText4",
+                "copyMsgText1", "copyMsgText2", "copyMsgText3", "copyMsgText4", "copyMsgText5",
+                "copyMsgBoxTitle1",
+                "fileInfoMsgBox1", "fileInfoMsgBox2", "fileInfoMsgBox3", "fileInfoMsgBox4",
             // setButton1, the shared text of four buttons, is also kept here. The setMsgBoxText
             // and auto queue keys after it label no control.
-            Strings.Add("setButton1", language.Find("setButton1").GetText());
-            Strings.Add("setMsgBoxText1", language.Find("setMsgBoxText1").GetText());
-            Strings.Add("setMsgBoxText2", language.Find("setMsgBoxText2").GetText());
-            Strings.Add("setMsgBoxText3", language.Find("setMsgBoxText3").GetText());
-            Strings.Add("setMsgBoxText4", language.Find("setMsgBoxText4").GetText());
-            Strings.Add("setMsgBoxText5", language.Find("setMsgBoxText5").GetText());
-            Strings.Add("setMsgBoxText6", language.Find("setMsgBoxText6").GetText());
-            Strings.Add("setMsgBoxText7", language.Find("setMsgBoxText7").GetText());
-            Strings.Add("autoQMsgBoxText1", language.Find("autoQMsgBoxText1").GetText());
-            Strings.Add("autoQMsgBoxText2", language.Find("autoQMsgBoxText2").GetText());
-            Strings.Add("autoQMsgBoxText3", language.Find("autoQMsgBoxText3").GetText());
-            Strings.Add("autoCMsgBoxText1", language.Find("autoCMsgBoxText1").GetText());
+                "setButton1",
+                "setMsgBoxText1", "setMsgBoxText2", "setMsgBoxText3", "setMsgBoxText4",
+                "setMsgBoxText5", "setMsgBoxText6", "setMsgBoxText7",
+                "autoQMsgBoxText1", "autoQMsgBoxText2", "autoQMsgBoxText3", "autoCMsgBoxText1",
             // proGroup3 is the same text shown on lblVBitrate. proText7 and the proMsgBoxText1 to
             // proMsgBoxText22 run are stored only.
-            Strings.Add("proGroup3", language.Find("proGroup3").GetText());
-            Strings.Add("proText7", language.Find("proText7").GetText());
-            Strings.Add("proMsgBoxText1", language.Find("proMsgBoxText1").GetText());
-            Strings.Add("proMsgBoxText2", language.Find("proMsgBoxText2").GetText());
-            Strings.Add("proMsgBoxText3", language.Find("proMsgBoxText3").GetText());
-            Strings.Add("proMsgBoxText4", language.Find("proMsgBoxText4").GetText());
-            Strings.Add("proMsgBoxText5", language.Find("proMsgBoxText5").GetText());
-            Strings.Add("proMsgBoxText6", language.Find("proMsgBoxText6").GetText());
-            Strings.Add("proMsgBoxText7", language.Find("proMsgBoxText7").GetText());
-            Strings.Add("proMsgBoxText8", language.Find("proMsgBoxText8").GetText());
-            Strings.Add("proMsgBoxText9", language.Find("proMsgBoxText9").GetText());
-            Strings.Add("proMsgBoxText10", language.Find("proMsgBoxText10").GetText());
-            Strings.Add("proMsgBoxText11", language.Find("proMsgBoxText11").GetText());
-            Strings.Add("proMsgBoxText12", language.Find("proMsgBoxText12").GetText());
-            Strings.Add("proMsgBoxText13", language.Find("proMsgBoxText13").GetText());
-            Strings.Add("proMsgBoxText14", language.Find("proMsgBoxText14").GetText());
-            Strings.Add("proMsgBoxText15", language.Find("proMsgBoxText15").GetText());
-            Strings.Add("proMsgBoxText16", language.Find("proMsgBoxText16").GetText());
-            Strings.Add("proMsgBoxText17", language.Find("proMsgBoxText17").GetText());
-            Strings.Add("proMsgBoxText18", language.Find("proMsgBoxText18").GetText());
-            Strings.Add("proMsgBoxText19", language.Find("proMsgBoxText19").GetText());
-            Strings.Add("proMsgBoxText20", language.Find("proMsgBoxText20").GetText());
-            Strings.Add("proMsgBoxText21", language.Find("proMsgBoxText21").GetText());
-            Strings.Add("proMsgBoxText22", language.Find("proMsgBoxText22").GetText());
+                "proGroup3", "proText7",
+                "proMsgBoxText1", "proMsgBoxText2", "proMsgBoxText3", "proMsgBoxText4",
+                "proMsgBoxText5", "proMsgBoxText6", "proMsgBoxText7", "proMsgBoxText8",
+                "proMsgBoxText9", "proMsgBoxText10", "proMsgBoxText11", "proMsgBoxText12",
+                "proMsgBoxText13", "proMsgBoxText14", "proMsgBoxText15", "proMsgBoxText16",
+                "proMsgBoxText17", "proMsgBoxText18", "proMsgBoxText19", "proMsgBoxText20",
+                "proMsgBoxText21", "proMsgBoxText22",
             // picText3 and picText4 also label lblPP7 and lblPP8; picText11 to picText21 and
             // picMsgBoxText1 are stored only.
-            Strings.Add("picText3", language.Find("picText3").GetText());
-            Strings.Add("picText4", language.Find("picText4").GetText());
-            Strings.Add("picText11", language.Find("picText11").GetText());
-            Strings.Add("picText12", language.Find("picText12").GetText());
-            Strings.Add("picText13", language.Find("picText13").GetText());
-            Strings.Add("picText14", language.Find("picText14").GetText());
-            Strings.Add("picText15", language.Find("picText15").GetText());
-            Strings.Add("picText16", language.Find("picText16").GetText());
-            Strings.Add("picText17", language.Find("picText17").GetText());
-            Strings.Add("picText18", language.Find("picText18").GetText());
-            Strings.Add("picText19", language.Find("picText19").GetText());
-            Strings.Add("picText20", language.Find("picText20").GetText());
-            Strings.Add("picText21", language.Find("picText21").GetText());
-            Strings.Add("picMsgBoxText1", language.Find("picMsgBoxText1").GetText());
-            Strings.Add("aboutText3", language.Find("aboutText3").GetText());
+                "picText3", "picText4",
+                "picText11", "picText12", "picText13", "picText14", "picText15", "picText16",
+                "picText17", "picText18", "picText19", "picText20", "picText21",
+                "picMsgBoxText1", "aboutText3",
             // The pre and fst keys that close the list label no control in this method and reach
             // the rest of the form only through Strings.
-            Strings.Add("preTitle1", language.Find("preTitle1").GetText());
-            Strings.Add("preTitle2", language.Find("preTitle2").GetText());
-            Strings.Add("preTitle3", language.Find("preTitle3").GetText());
-            Strings.Add("preGroup1", language.Find("preGroup1").GetText());
-            Strings.Add("preText1", language.Find("preText1").GetText());
-            Strings.Add("preText2", language.Find("preText2").GetText());
-            Strings.Add("preMsgBoxText1", language.Find("preMsgBoxText1").GetText());
-            Strings.Add("fstText1", language.Find("fstText1").GetText());
-            Strings.Add("fstText2", language.Find("fstText2").GetText());
-            Strings.Add("fstText3", language.Find("fstText3").GetText());
-            Strings.Add("fstTitle1", language.Find("fstTitle1").GetText());
-            Strings.Add("fstTitle2", language.Find("fstTitle2").GetText());
-            Strings.Add("fstTitle3", language.Find("fstTitle3").GetText());
-            Strings.Add("fstTitle4", language.Find("fstTitle4").GetText());
-            Strings.Add("fstCheck1", language.Find("fstCheck1").GetText());
-            Strings.Add("fstButton1", language.Find("fstButton1").GetText());
-            // When this method finishes, Strings holds exactly the keys listed in this block. A
-            // key added to a language file is not picked up unless a line for it is added here.
-            Strings.Add("fstButton2", language.Find("fstButton2").GetText());
+                "preTitle1", "preTitle2", "preTitle3", "preGroup1", "preText1", "preText2",
+                "preMsgBoxText1",
+                "fstText1", "fstText2", "fstText3",
+                "fstTitle1", "fstTitle2", "fstTitle3", "fstTitle4",
+                "fstCheck1", "fstButton1", "fstButton2"
+            };
+            // When this method finishes, Strings holds every key in storedKeys, next to any entry
+            // an earlier call stored under a key not listed here. A key added to a language file
+            // is not picked up unless it is added to storedKeys.
+            foreach (string key in storedKeys)
+            {
+                Strings[key] = language.Find(key).GetText();
+            }
         }
         #endregion
         #endregion
